The sinus + cosinus signal packet only exposes raw integer readings for gain, offset and phase error. Anyone who wants the physical values has to know which static helper belongs to which field and call it by hand every time, passing the right raw value. That is easy to get wrong, for example by converting the cosinus offset with the gain formula. The packet should expose the converted voltage and degree values for each of these readings directly. The JSON that is read and written for the packet must stay exactly as it is today.

The class `SinCosSignalJSONData` is a plain data holder for one packet. It maps short JSON keys such as "gs", "gc", "os", "oc" and "ph" onto integer properties. Three static helpers turn those raw integers into physical values. `GainToVoltage` computes `(1.0 / (0.5 + gain / 2048.0)) * 840`, `OffsetToVoltage` computes `(-offset * 91.55) / 1000`, and `PhaseErrorToDegree` computes `-phaseError * 0.25`. The helpers are static and take a bare `int`, so nothing ties them to the properties they are meant for. Every consumer has to pair `GainSin` and `GainCos` with the gain formula, `OffsetSin` and `OffsetCos` with the offset formula, and `PhaseError` with the degree formula.

That pairing is the gap. The class knows which formula fits which reading, but it does not say so in its API. A caller holding a deserialized packet cannot ask it for its sinus gain as a voltage. The caller has to write `SinCosSignalJSONData.GainToVoltage(data.GainSin)`, and nothing stops it from writing `OffsetToVoltage(data.GainSin)` by mistake. With five readings and three formulas, these calls probably end up copied into several places in the program.

I want one read-only computed property next to each raw reading: `GainSinVoltage`, `GainCosVoltage`, `OffsetSinVoltage`, `OffsetCosVoltage` and `PhaseErrorDegree`. Each one is an expression-bodied getter that calls the matching static helper on its own field. Putting each property directly under the raw property it derives from keeps the pairing obvious when reading the class. It also mirrors the existing layout of one documented property per reading.

The main risk is the wire format. Newtonsoft serializes every public readable property by default. A new public getter would therefore show up as an extra key, such as "GainSinVoltage", whenever a packet object is serialized. The packet format is shared with the device side and possibly with stored data, so it must not grow keys. Each new property therefore gets `[JsonIgnore]`. On the reading side, the properties have no setter, so Newtonsoft would not try to fill them during deserialization anyway. The attribute makes that explicit too, and it keeps a JSON key with the same name from being silently ignored in a confusing way. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports, so no new using directive is needed.

I also considered turning the static helpers into instance methods, or adding an enum parameter to a single conversion method. Both would break existing callers. The existing calls with literal integers must keep compiling and returning the same numbers, so the static helpers stay exactly as they are. Instance methods like `GetGainSinVoltage()` would work as well, but the class is otherwise all properties, and values that are cheap and pure fit a getter better. Storing the converted values in backing fields would risk them going stale when a setter is used later, so computing on each read is the right choice.

Here are some concrete values. A packet with "gs": 1024 currently yields `GainSin == 1024`, and the caller must compute `GainToVoltage(1024)`, which is `1 / (0.5 + 0.5) * 840 = 840`. With the change, `GainSinVoltage` returns 840 directly. A packet with "os": 100 gives `OffsetSinVoltage` of `-100 * 91.55 / 1000 = -9.155`. "ph": 10 gives `PhaseErrorDegree` of `-2.5`. These are the same numbers the static helpers produce for those inputs, because the getters simply delegate to them.

There are edge cases in the formulas, and the change inherits them unchanged. A gain of -1024 makes the denominator `0.5 + -1024 / 2048.0` exactly zero. Since this is double arithmetic, `GainToVoltage` returns positive infinity rather than throwing. `GainSinVoltage` will then also be infinity. I keep that behaviour rather than inventing a guard, because the static helper already defines it. A default-constructed packet with all fields zero gives a gain voltage of `1 / 0.5 * 840 = 1680`, an offset of 0 (`-offset` is integer negation, so `-0` is plain 0 and `0 * 91.55` is positive zero) and a phase of 0. Negative offsets and phase errors simply flip sign, as the formulas already do.

`ValidData` is a separate concern. When "valid_sc" is false, the converted values are as meaningless as the raw ones. I do not gate the getters on it, because the raw properties are not gated either. Deciding what to show for invalid data stays with the caller. `ErrorCode`, `IPOFactor`, `MaxPosition` and `RotationalDirection` have no conversion helper here, so they get no companion property.

Nothing else in the file has to change. No existing comment becomes false, because the static helpers keep their signatures and doc comments. The new properties get their own summaries in the same style, using the file's wording of "sinus" and "cosinus".

For tests, I would deserialize a packet with known "gs", "gc", "os", "oc" and "ph" values and assert that each new property equals the result of the matching static helper. For example, 1024 should give 840 for both gains, 100 should give -9.155 within nine digits for both offsets, and 10 should give -2.5 for the phase. A second test should serialize a packet with `JsonConvert.SerializeObject` and check that none of the new property names appear in the output. That pins down that the wire format is unchanged. The existing deserialization equality test should keep passing. Its comparison probably either uses reference-free property comparison or the raw fields, and the derived values are deterministic functions of those fields in either case.

@@ -13,10 +13,24 @@
         public int GainSin { get; set; }
 
         /// <summary>
+        /// Gets the gain of the sinus signal converted to a voltage.
+        /// This value is not part of the JSON packet.
+        /// </summary>
+        [JsonIgnore]
+        public double GainSinVoltage => GainToVoltage(GainSin);
+
+        /// <summary>
         /// Gets or sets the gain of the cosinus signal.
         /// </summary>
         [JsonProperty("gc")]
         public int GainCos { get; set; }
+
+        /// <summary>
+        /// Gets the gain of the cosinus signal converted to a voltage.
+        /// This value is not part of the JSON packet.
+        /// </summary>
+        [JsonIgnore]
+        public double GainCosVoltage => GainToVoltage(GainCos);
 
         /// <summary>
         /// Gets or sets the offset of the sinus signal.
@@ -25,16 +39,37 @@
         public int OffsetSin { get; set; }
 
         /// <summary>
+        /// Gets the offset of the sinus signal converted to a voltage.
+        /// This value is not part of the JSON packet.
+        /// </summary>
+        [JsonIgnore]
+        public double OffsetSinVoltage => OffsetToVoltage(OffsetSin);
+
+        /// <summary>
         /// Gets or sets the offset of the cosinus signal.
         /// </summary>
         [JsonProperty("oc")]
         public int OffsetCos { get; set; }
 
         /// <summary>
+        /// Gets the offset of the cosinus signal converted to a voltage.
+        /// This value is not part of the JSON packet.
+        /// </summary>
+        [JsonIgnore]
+        public double OffsetCosVoltage => OffsetToVoltage(OffsetCos);
+
+        /// <summary>
         /// Gets or sets the phase error.
         /// </summary>
         [JsonProperty("ph")]
         public int PhaseError { get; set; }
+
+        /// <summary>
+        /// Gets the phase error converted to degrees.
+        /// This value is not part of the JSON packet.
+        /// </summary>
+        [JsonIgnore]
+        public double PhaseErrorDegree => PhaseErrorToDegree(PhaseError);
 
         /// <summary>
         /// Gets or sets the error code.
